An unfinished assignment that is past its due date looks the same in its row as one that still has time left: the timestamp just says "due Mar 3, 2024", and students have to work out the lateness themselves. Late work should stand out. When such a row is filled, its title should take a warning colour, red by default and adjustable per row prefab. The due text should also say how late it is, as in "due Mar 3, 2024 (2 days overdue)". Completed assignments, ones due today or later, and ones without a due date should look as they do now.

The timestamp code picks a single date for the row, in the order completed, then due, then created. When the due branch wins, it writes "due " plus the formatted date and nothing more. It never compares that date with the current day, so a deadline missed last week and one coming next week produce text of exactly the same shape. The information is technically present, but the student has to compare dates in their head for each row.

Take an assignment with no completion date that was due on March 3, 2024, viewed on March 5. Today the timestamp reads "due Mar 3, 2024" and the title keeps whatever colour the prefab gives it. With the new lines the day count is 2, the timestamp reads "due Mar 3, 2024 (2 days overdue)", and the title takes the overdue colour. Viewed on March 4, the suffix is " (1 day overdue)", so the singular needs its own wording.

The first question is what counts as overdue. The timestamp's own order already answers most of it: a completion date takes precedence over the due date, so a row that says "completed" must not also look late. I therefore return zero days when Completed is set or Due is missing. I don't bring the completion fraction into it, because a row at full progress without a completion date still shows its due date, and treating it as finished would be a new rule that the timestamp doesn't share.

The second question is when lateness begins. The format shows only month, day and year, so the row never mentions a time of day. If I compared full timestamps, something due on March 5 at 09:00 would be marked late that same afternoon while still reading "due Mar 5, 2024", which looks wrong. Comparing calendar dates means nothing is overdue until the following day. It also guarantees a positive count is at least 1, so "0 days overdue" can never appear. Future dates give a negative difference, which is clamped to zero.

I take the date from the value exactly as it is stored, without converting time zones. The display formats that same value without conversion, so the day being compared is the day the user reads. If due dates turn out to be stored in universal time, the displayed day may already be off by one for some users. That would deserve its own look, and shifting only the comparison would make the text and the count disagree.

Changing the timestamp alone isn't enough. The code guards TimestampText against null, so some row layouts probably do without it, and in others it may sit inside the collapsible details. The title is the better carrier for a signal that should be noticed while scanning a list, since the ellipsis logic already uses it to tell the user something about a collapsed row. I considered appending a word to the title as well, but it would compete with the ellipsis and lengthen the text, so colour it is.

Tinting brings one hazard. AssignmentListView is built on PagedListView with AssignmentItem as its row type, and a paged list may well fill the same row object again with another assignment. If the tint were only ever applied, a reused row would stay red for an assignment that isn't late. So the title colour is always assigned, either the overdue one or the normal one, and the normal one is read from the text component the first time Initialize runs, before any tint can have been applied. Later calls keep that first value, so a tinted title can't be mistaken for the normal colour.

The count is worked out once, at the start of Initialize, and kept in a field. The alternative is asking for the current date wherever it is needed, but then a row toggled after midnight could have a red title beside a timestamp written the day before with no suffix. With one stored count, the two always agree. The price is that a row left open past midnight keeps its old state until it is filled again, which is acceptable for a list like this and no different from how the rest of the row's data behaves when it is filled.

The colour is a public field like the other inspector-facing members, with a red default. Prefabs saved before the field exists should pick up the initializer value, because Unity keeps a field's initial value when the serialized data has no entry for it. That means the feature works without touching any prefab, and a layout with a dark or red background can choose something else. The remembered normal colour and the day count are private, as they are working state and not settings.

For callers nothing changes in shape. The student syllabus page calls Initialize with an assignment and can go on doing so, with the difference showing up only in the row's appearance. One thing still has to be checked: whether any other code recolours the title at runtime, for instance through a theme. Such a colour would be overwritten whenever UpdateText runs, since the title's colour is now set there along with its text.

A test should pin the boundaries, using due dates relative to the current day. Due yesterday gives "(1 day overdue)" and the tint, two days ago gives "(2 days overdue)", and today or tomorrow gives the plain due text and the normal colour. An old due date with a completion date must show only the completed text and no tint. The day count takes today's date as an argument, so the calculation itself doesn't depend on the clock.

The case I would insist on is reuse: initialize one item with an overdue assignment, then again with one that is not, and expect the prefab's title colour back. Going on to a second overdue assignment and back again would also confirm that the remembered colour is the original and not the tint. An overdue row with no TimestampText assigned should still get its red title without failing.

@@ -3,7 +3,8 @@
  * assigner, notes and one timestamp from the Assignment, then starts the row collapsed. Clicking
  * the row toggles IsExpanded, which shows or hides the details, refreshes the title's ellipsis,
  * and tells the assignments list so that only one row stays open. The go-to and trash buttons pass
- * the stored Assignment to the assignments manager or to the teacher profile manager.
+ * the stored Assignment to the assignments manager or to the teacher profile manager. An
+ * unfinished assignment past its due date gets a tinted title and a count of the days it is late.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,17 @@
     public Text TimestampText;
     public Text Comment;
 
+    // Title color for an unfinished assignment that is past its due date. Each row prefab can
+    // choose its own.
+    public Color OverdueColor = new Color(0.8f, 0.2f, 0.2f, 1f);
+
+    // Title color from the prefab, read before the first tint so that a reused row can return
+    // to it.
+    private Color? normalTitleColor = null;
+
+    // Whole days past the due date, or 0 when the assignment is not overdue. Set by Initialize.
+    private int daysOverdue = 0;
+
     public
     Assignment Assignment
     {
@@ -39,6 +51,14 @@
     {
         // store
         Assignment = assignment;
+
+        // Counted once, before any text is filled, so that the title and the timestamp agree.
+        daysOverdue = CountDaysOverdue(assignment, DateTime.Today);
+
+        if (normalTitleColor == null)
+        {
+            normalTitleColor = AssignmentText.color;
+        }
 
         // show instrument icon
         InstrumentIcon.sprite = SingletonBehaviour<InstrumentIconMap>.Instance
@@ -78,14 +98,16 @@
             var format = "MMM d, yyyy";
 
             // Only one date is shown, chosen in this order: completed, then due, then created. If
-            // none is set, the text is blank.
+            // none is set, the text is blank. A due date that has passed is followed by the number
+            // of days the assignment is overdue.
             if (assignment.Completed != null)
             {
                 TimestampText.text = "completed " + assignment.Completed.Value.ToString(format);
             }
             else if (assignment.Due != null)
             {
-                TimestampText.text = "due " + assignment.Due.Value.ToString(format);
+                TimestampText.text = "due " + assignment.Due.Value.ToString(format)
+                    + GetOverdueSuffix();
             }
             else if (assignment.Created != null)
             {
@@ -99,6 +121,42 @@
 
         // initialize as not expanded
         this.IsExpanded = false;
+    }
+
+
+    /// <summary>
+    /// Counts the whole days from the due date to today. Completed assignments and assignments
+    /// without a due date are never overdue and give 0.
+    /// </summary>
+    static
+    int
+    CountDaysOverdue(Assignment assignment, DateTime today)
+    {
+        if (assignment.Completed != null || assignment.Due == null)
+        {
+            return 0;
+        }
+
+        // Only the dates are compared, because the row shows no time of day. An assignment becomes
+        // overdue on the day after its due date.
+        var days = (today - assignment.Due.Value.Date).Days;
+
+        return Math.Max(0, days);
+    }
+
+
+    /// <summary>
+    /// Text that follows the due date, such as " (2 days overdue)". Empty when not overdue.
+    /// </summary>
+    string
+    GetOverdueSuffix()
+    {
+        if (daysOverdue == 0)
+        {
+            return String.Empty;
+        }
+
+        return " (" + daysOverdue + (daysOverdue == 1 ? " day" : " days") + " overdue)";
     }
 
 
@@ -179,5 +237,11 @@
         this.AssignmentText.text = this.Assignment.Title
             + (isCollapsed ? "..." : String.Empty)
         ;
+
+        // Always assigned, so that a reused row loses the tint of its previous assignment.
+        this.AssignmentText.color = this.daysOverdue > 0
+            ? this.OverdueColor
+            : this.normalTitleColor.Value
+        ;
     }
 }
